Applying or reverting this migration leaves no plain statement of what happens to the delete rule on the BaseFtePropertyFieldId key. Operators should get a diagnostic message in each direction naming the key, the rule and the database provider, with a rollback standing out because its consequences are unwelcome.

Both Up and Down go straight into dropping the foreign key and say nothing themselves. The key keeps its name in both directions and only the delete rule differs, so someone following a deployment has to work out the direction from the SQL. That matters because the consequence shows up later, when somebody deletes a field row. The comments explain this well, but only to a person reading the source.

I want the message to come from the migration, and I considered sending it through migrationBuilder.Sql. A print statement ties the text to one database dialect, and a batch holding only a SQL comment can break when a script generator wraps it in a conditional block. Trace from the standard library avoids both, adds no migration operation, and leaves the host to decide where the text goes. It also keeps standard output clean, which matters if a script is being written there.

Timing is the main trap. EF Core calls these methods while building the operations, before any SQL runs, and also when it only generates a script. The wording therefore has to say "preparing to recreate" and never claim success. Up is informational and mentions that the column must accept nulls, since that is the precondition for SetNull. Down is a warning, because deletes of referenced rows start failing again. If ActiveProvider is null, its slot in the text is simply empty.

Today, calling Up with an active provider of Microsoft.EntityFrameworkCore.SqlServer emits no trace event from this class. Afterwards it emits one information event containing "with delete rule SetNull (provider Microsoft.EntityFrameworkCore.SqlServer)". Calling Down emits one warning event containing "with delete rule NoAction" and the same provider. A test can attach a trace listener, read UpOperations and DownOperations, and pin the severity, key name and rule of each event, plus that each direction still yields one drop followed by one add.

@@ -5,6 +5,7 @@
  */
 #nullable disable
 
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using WelveLia.Infrastructure.Persistence.Context;
@@ -21,6 +22,16 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // EF Core calls this while building the operations, also when it only generates a
+            // script, so the message announces the change and does not report it as done.
+            Trace.TraceInformation(
+                "Migration {0}: preparing to recreate {1} with delete rule {2} (provider {3}). "
+                + "BaseFtePropertyFieldId must accept nulls.",
+                nameof(AllocationSettingsBaseFteFieldFallback),
+                "FK_AllocationSettings_DataSetFields_BaseFtePropertyFieldId",
+                ReferentialAction.SetNull,
+                migrationBuilder.ActiveProvider);
+
             // The delete rule is part of the constraint definition, so the key is dropped first
             // and recreated under the same name instead of being altered in place.
             migrationBuilder.DropForeignKey(
@@ -44,6 +55,15 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // A warning, because reverting brings back failing deletes of referenced field rows.
+            Trace.TraceWarning(
+                "Migration {0}: preparing to recreate {1} with delete rule {2} (provider {3}). "
+                + "Deleting a DataSetFields row that is still referenced will fail again.",
+                nameof(AllocationSettingsBaseFteFieldFallback),
+                "FK_AllocationSettings_DataSetFields_BaseFtePropertyFieldId",
+                ReferentialAction.NoAction,
+                migrationBuilder.ActiveProvider);
+
             // Uses the same drop-then-recreate order as Up and reverses only the delete rule.
             migrationBuilder.DropForeignKey(
                 name: "FK_AllocationSettings_DataSetFields_BaseFtePropertyFieldId",
